The volume sliders only give a continuous volume. Wherever the handle is dropped is the volume that gets stored. The result is not held between 0 and 1, so a handle pushed past its range stores values such as 1.07 or -0.1. The tick sound also only fires after a two-tenth move, so it does not mark individual positions.

Designers want an optional stepped mode, set per slider in the inspector. In that mode the volume snaps to a chosen number of equal steps and stays within 0 to 1. The tick plays on every step, and on release the handle settles on the step it chose. Sliders that leave the option unset must behave exactly as they do now.

Today `VolumeSet` turns the handle's y position into `vol` with `(height - minHeight) / (maxHeight - minHeight)` and passes that straight to `AudioListener.volume`, the music or sfx source and `GameSettings.instance.SetVolume`. The comment above that line already admits the value is unclamped. The program places the bound colliders at ±3.5 while the range is -3 to 3, so the handle can really travel half a unit past either end. At a height of 3.4, for example, the present code computes 6.4 / 6, about 1.067, and saves that as the master volume. Nothing ever rounds the value, so a player who wants "70%" gets 0.6667 or 0.7012, depending on where the handle lands.

The tick logic works differently. It rounds `vol * 10` and compares it with the band in `upDown`, which sits one tenth either side of the last tick. A tick therefore needs a two-tenth move, and the band recentres afterwards. That is a deliberate damping for a continuous slider, but it means the sound does not line up with any fixed set of positions.

What I want is an opt-in mode. A public int `steps` sets how many equal intervals the 0 to 1 range is split into. Zero, the default, keeps everything as it is. The scene setup creates the three sliders through `AddComponent<AudioVolume>()` and only sets channel, heights and bounds, so they get `steps == 0` and keep their current behaviour. The check is `steps > 0`, so a negative value also falls back to continuous, and the division by `steps` is only ever reached when it is positive.

In stepped mode, `VolumeSet` still computes the raw ratio first. It then takes the nearest step index, `Mathf.Round(vol * steps)` clamped to 0..`steps`, and replaces `vol` with `step / steps`. The clamp is what keeps a stepped slider between 0 and 1. I only apply it in stepped mode, because clamping the continuous path would change what existing sliders store, and the task asks for that to stay. I also amend the unclamped comment so it says this holds when `steps` is 0.

For the tick I considered reusing `upDown` with the step count in place of 10. But the band's two-step hysteresis is exactly what makes ticks skip positions, and a stepped slider should click on every step it crosses into. So stepped mode keeps its own private `lastStep` and plays the same `sfx[6].sound[0]` clip whenever the step index differs from it. The existing band code moves unchanged into the `else` branch, so continuous sliders tick exactly as before. `upDown` is still seeded in `SetSliderToVolume` in both modes, which keeps its documented two-element requirement meaningful and leaves the field's contents unchanged for anything else that reads it.

`lastStep` has to be seeded, or the first frame of a drag would tick even without a step change. At the end of `SetSliderToVolume`, where `upDown` is seeded from the volume the slider was just placed at, I also set `lastStep = StepIndex(vol)` when stepped. So a slider started at 0.6 with ten steps begins at step 6, and grabbing it without moving plays nothing.

The handle itself is still moved by whatever grab code drives the transform, so while dragging it sits between steps even though the stored volume is already snapped. On release it should settle visibly on the chosen step. `Grabbed(bool)` is the natural hook, since it already takes a grab flag and toggles the bound colliders. When `isGrabbed` is false and the slider is stepped, I set the transform's y to the height for the current `vol`. A small `HeightForVolume` helper holds the same `volume * (maxHeight - minHeight) + minHeight` formula that `SetSliderToVolume` uses. I leave `SetSliderToVolume` alone rather than refactor it onto the helper, to keep the change to its purpose.

The grab handler probably calls `Grabbed(false)` on release, since the bound colliders would otherwise stay enabled forever. That still has to be checked; if it doesn't, the settle step never runs, though the stored volume is still correctly snapped. If the handle is released before `VolumeSet` has run, `vol` is whatever `SetSliderToVolume` computed, which is the handle's own position, so the settle does not move it.

I considered snapping the stored volume in `SetSliderToVolume` too, so the handle starts on a step. But that would quietly rewrite a volume loaded from settings before the player touches anything. Instead the snapping happens only when the player drags the slider, and the initial handle position matches the real current volume.

Worked examples use the program's range of -3 to 3. At a height of 1.0 the raw ratio is 4 / 6, about 0.667. Today that value is stored as is. With `steps = 10` the index is `Mathf.Round(6.67) = 7` and the stored volume is 0.7. At a height of 3.4 the present code stores about 1.067, while stepped mode gets index 11, clamps it to 10 and stores 1.0. At -3.6 the present code stores -0.1, while stepped mode gets index -1, clamps it to 0 and stores 0. For ticks, dragging a stepped slider from 0.6 up to 0.8 clicks at 0.7 and at 0.8. The band logic, starting from 5..7, fires only once the rounded tenths reach 8.

I avoid examples that land exactly on a half step. `Mathf.Round` returns the even neighbour there, so which step wins at 6.5 is a rounding detail and not something the design depends on.

Tests should pin down several things. With `steps` 0, vol, the `upDown` updates and ticks are identical to today for any height, including out-of-range ones. With `steps` 10, heights 1.0, 3.4 and -3.6 store 0.7, 1.0 and 0.0 respectively. A drag across one step boundary ticks exactly once. Starting a drag without crossing a boundary never ticks. After `Grabbed(false)`, a stepped slider's y equals `minHeight + vol * (maxHeight - minHeight)`. I also update the header comment to mention the stepped mode.

@@ -4,6 +4,8 @@
  * it to the matching output. It also stores the volume in GameSettings. A tick sound plays
  * whenever the rounded tenths value leaves the band held in upDown. Start does the reverse: it
  * places the slider at the current volume and seeds that band.
+ * When steps is above zero the volume instead snaps to that many equal steps between 0 and 1,
+ * the tick plays on every new step, and releasing the slider settles it on the chosen step.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
 
     public float maxHeight;
     public float minHeight;
+
+    /// <summary>
+    /// Number of equal steps the volume snaps to, so 10 gives 0, 0.1 ... 1. Zero keeps the volume
+    /// continuous. A stepped volume is also held between 0 and 1.
+    /// </summary>
+    public int steps;
 
     public Collider2D upperBound;
     public Collider2D lowerBound;
@@ -26,6 +34,9 @@
     [HideInInspector] public int[] upDown;
 
     [HideInInspector] public bool grabbed;
+
+    // The step the last tick was played for, used only when steps is above zero.
+    private int lastStep;
 
     void Start()
     {
@@ -45,30 +56,51 @@
         grabbed = isGrabbed;
         upperBound.enabled = isGrabbed;
         lowerBound.enabled = isGrabbed;
+
+        // On release a stepped slider settles on the step its volume was set to.
+        if (!isGrabbed && steps > 0)
+        {
+            transform.position = new Vector2(transform.position.x, HeightForVolume(vol));
+        }
     }
 
     public void VolumeSet()
     {
         height = transform.position.y;
-        // The result is not clamped, so a slider outside its range gives values below 0 or above
-        // 1. With min 0, max 4 and height 2.4, vol is 0.6, which is 6 tenths.
+        // When steps is 0 the result is not clamped, so a slider outside its range gives values
+        // below 0 or above 1. With min 0, max 4 and height 2.4, vol is 0.6, which is 6 tenths.
         vol = (height - minHeight) / (maxHeight - minHeight);
-        // The band sits one tenth either side of the last tick, so a tick needs a two-tenth move.
-        // From 6 the band is 5..7, a tick fires at 4 or 8, and then the band recentres on the new
-        // value.
-        if (Mathf.Round(vol * 10.0f) < upDown[0])
+        if (steps > 0)
         {
-            AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[6].sound[0]);
+            // A stepped slider snaps to the nearest step and ticks on every new step instead of
+            // using the upDown band.
+            int step = StepIndex(vol);
+            vol = (float)step / steps;
+            if (step != lastStep)
+            {
+                AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[6].sound[0]);
+                lastStep = step;
+            }
+        }
+        else
+        {
+            // The band sits one tenth either side of the last tick, so a tick needs a two-tenth
+            // move. From 6 the band is 5..7, a tick fires at 4 or 8, and then the band recentres
+            // on the new value.
+            if (Mathf.Round(vol * 10.0f) < upDown[0])
+            {
+                AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[6].sound[0]);
 
-            upDown[0] = (int)Mathf.Round(vol * 10.0f) - 1;
-            upDown[1] = (int)Mathf.Round(vol * 10.0f) + 1;
-        }
-        if (Mathf.Round(vol * 10.0f) > upDown[1])
-        {
-            AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[6].sound[0]);
+                upDown[0] = (int)Mathf.Round(vol * 10.0f) - 1;
+                upDown[1] = (int)Mathf.Round(vol * 10.0f) + 1;
+            }
+            if (Mathf.Round(vol * 10.0f) > upDown[1])
+            {
+                AudioManager.instance.PlaySFX(AudioManager.instance.AD.sfx[6].sound[0]);
 
-            upDown[0] = (int)Mathf.Round(vol * 10.0f) - 1;
-            upDown[1] = (int)Mathf.Round(vol * 10.0f) + 1;
+                upDown[0] = (int)Mathf.Round(vol * 10.0f) - 1;
+                upDown[1] = (int)Mathf.Round(vol * 10.0f) + 1;
+            }
         }
 
         switch (channel)
@@ -116,5 +148,22 @@
         vol = (height - minHeight) / (maxHeight - minHeight);
         upDown[0] = (int)Mathf.Round(vol * 10.0f) - 1;
         upDown[1] = (int)Mathf.Round(vol * 10.0f) + 1;
+        if (steps > 0)
+        {
+            lastStep = StepIndex(vol);
+        }
+    }
+
+    /// <summary>
+    /// Returns the step nearest to the given volume, held between 0 and steps.
+    /// </summary>
+    private int StepIndex(float volume)
+    {
+        return Mathf.Clamp((int)Mathf.Round(volume * steps), 0, steps);
+    }
+
+    private float HeightForVolume(float volume)
+    {
+        return (volume * (maxHeight - minHeight)) + minHeight;
     }
 }
